Only some of a command's properties tell bound views when they change. Title, ImageSource, Checked, Enabled, Visible and the child list raise PropertyChanged. Shortcut, Description, ShowLabel, IsSeparator, IsCheckBox and IsRadio change silently.

So a plugin that switches a toolbar button to show its label, updates a menu item's shortcut text, or turns an item into a checkbox after it has been added sees no change on screen until the menu or toolbar is rebuilt.

These presentation properties should notify listeners the same way the others already do. ID and Tag are internal and should stay silent.

Today the class keeps backing fields only for the properties that raise PropertyChanged: title, enabled, visible, isChecked and imageSource. Each of those setters stores the value and then invokes propertyChangedEvent with the property's name. The collection hook does the same for "Commands". Everything else is an auto-property. Shortcut, IsSeparator, ShowLabel, Description, IsCheckBox and IsRadio never notify anyone, and the class comment says so plainly.

These silent properties all affect how a command is drawn. ShowLabel decides whether a toolbar button shows its text. Shortcut and Description are text shown next to or under the item. IsCheckBox and IsRadio decide whether a check or radio glyph appears. IsSeparator turns the item into a divider. Plugins build commands with object initializers and insert them into MenuCommands and ToolbarCommands, which are probably bound to WPF templates.

Here is a concrete case. A plugin holds an IJalrerelCommand taken from the toolbar and later sets ShowLabel = true. Under the present lines the field changes, but no event fires. A binding on ShowLabel keeps showing the old value until the item is re-templated. If the same plugin sets Enabled = false, the view updates immediately, because Enabled raises PropertyChanged with "Enabled". That inconsistency is the gap. After the change, setting ShowLabel = true raises PropertyChanged with the name "ShowLabel", exactly as Enabled does.

I am following the pattern the class already uses rather than introducing something new. Each newly observable property gets a private field next to the existing ones and a setter that stores the value and raises propertyChangedEvent with a literal name. I considered a shared helper that raises the event. But the existing five setters inline the null check, and rewriting them is not part of this task. A half-and-half mix would read worse than six more setters in the same shape.

I also keep the existing behaviour of raising on every assignment, even when the value does not change. Checked, Enabled and Visible do not compare old and new values. A listener that already sees repeated "Checked" notifications should not get a different rule for "Shortcut".

ID and Tag stay as auto-properties. Tag is an opaque payload that no view draws. ID is what Find and FindParentCollection match on, and changing it while the tree is displayed is not something I want to encourage by making it observable. The class summary currently lists the notifying properties and says "the other properties are plain auto-properties". That sentence becomes false, so I rewrite the summary to say that every display property raises PropertyChanged and only ID and Tag change silently.

Construction stays quiet. The constructor sets Description via the chained assignment with Title, and also sets IsCheckBox, IsRadio, IsSeparator, ShowLabel and Shortcut. Those assignments now go through notifying setters. But no handler can be attached while the constructor runs, so propertyChangedEvent is null and nothing fires. The existing comment about setters during construction stays true.

Separator is also safe. It uses an object initializer to set IsSeparator = true. That runs after the constructor but before the caller can subscribe, so it raises nothing either. The chained assignment still works because a property assignment expression yields the assigned value, so Title still receives String.Empty.

DoExecute is unaffected in behaviour. It reads IsCheckBox, which now comes from a field instead of an auto-property backing field, then toggles Checked through the property. The statement order and the single "Checked" notification are unchanged. Nothing in the call sites changes either. Object initializers with ID, Title, Shortcut and Description still compile, because the properties keep their names, types and public getters and setters. The IJalrerelCommand interface is probably declared with plain get/set members, so the class still satisfies it.

A test should subscribe to PropertyChanged on a fresh command and record the names it receives. Setting ShowLabel, Shortcut, Description, IsSeparator, IsCheckBox and IsRadio should each produce exactly one notification with the matching name, and the getter should return the new value. Setting ID or Tag should produce none. A second test should construct a command and read Separator with a handler attached afterwards, confirming nothing was recorded before subscription. It should also check that Separator.IsSeparator is still true and that Title and Description are still empty strings.

@@ -8,9 +8,9 @@
 namespace Jalrerel.PluginSDK
 {
     /// <summary>
-    /// Default IJalrerelCommand. Only Title, ImageSource, Checked, Enabled, Visible and the child
-    /// list raise PropertyChanged; the other properties are plain auto-properties and change
-    /// silently.
+    /// Default IJalrerelCommand. Every display property (Title, Description, Shortcut, ImageSource,
+    /// ShowLabel, IsSeparator, IsCheckBox, IsRadio, Checked, Enabled, Visible) and the child list
+    /// raise PropertyChanged; only ID and Tag are plain auto-properties and change silently.
     /// </summary>
     public class JalrerelCommand : IJalrerelCommand
     {
@@ -18,6 +18,12 @@
         private Boolean enabled;
         private Boolean visible;
         private Boolean isChecked;
+        private String description;
+        private String shortcut;
+        private Boolean isSeparator;
+        private Boolean showLabel;
+        private Boolean isCheckBox;
+        private Boolean isRadio;
 
         private System.Uri imageSource;
         private ObservableCollection<IJalrerelCommand> commands;
@@ -147,15 +153,49 @@
             }
         }
 
-        public String Shortcut { get; set; }
-        public Boolean IsSeparator { get; set; }
-        public Boolean ShowLabel { get; set; }
+        public String Shortcut
+        {
+            get { return shortcut; }
+            set {
+                shortcut = value;
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("Shortcut"));
+            }
+        }
+
+        public Boolean IsSeparator
+        {
+            get { return isSeparator; }
+            set {
+                isSeparator = value;
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("IsSeparator"));
+            }
+        }
+
+        public Boolean ShowLabel
+        {
+            get { return showLabel; }
+            set {
+                showLabel = value;
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("ShowLabel"));
+            }
+        }
 
 
         /// <summary>
         /// Additional text shown if this command is expanded
         /// </summary>
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return description; }
+            set {
+                description = value;
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("Description"));
+            }
+        }
 
 
         public System.Uri ImageSource
@@ -173,12 +213,29 @@
         /// <summary>
         /// Whether to show a checkbox next to this command
         /// </summary>
-        public Boolean IsCheckBox { get; set; }
+        public Boolean IsCheckBox
+        {
+            get { return isCheckBox; }
+            set {
+                isCheckBox = value;
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("IsCheckBox"));
+            }
+        }
 
         /// <summary>
         /// Whether to show a radio button next to this button
         /// </summary>
-        public Boolean IsRadio { get; set; }
+        public Boolean IsRadio
+        {
+            get { return isRadio; }
+            set {
+                isRadio = value;
+                if (propertyChangedEvent != null)
+                    propertyChangedEvent(this, new PropertyChangedEventArgs("IsRadio"));
+            }
+        }
+
         public Boolean Checked
         {
             get { return isChecked; }
